When saving a combination's formula fails part-way, nothing records which combination or which line caused it, and a bad quantity surfaces only as a bare parse error. Lines with a blank item number are dropped silently, and a save that stores nothing looks like any other. Support needs a diagnostic trail for these cases. What is saved, returned and thrown must stay the same.

UpdateCombItemNo walks the rows of dt inside a transaction, trims item_no, parses item_qty with decimal.Parse and adds each insert's result to r. Any exception lands in a catch that rolls back and does throw ex. Nothing there keeps the combination number or the row position, and throw ex also restarts the stack trace at the catch, so the caller cannot tell which row broke or where. The blank item_no case is quieter still: the row fails the if and the loop simply moves on.

Take combItemNo "2001" with rows A1/"2" and A2/"abc". Today the second row makes decimal.Parse throw a FormatException, everything is rolled back, and the exception names neither 2001 nor A2. With the new lines the same exception still reaches the caller, but the trace first gets an error with comb_item_no=2001, row 2, item_no=A2 and item_qty=abc, followed by the full exception text. Now take A1/"2" and a row with a blank item_no, where the one insert reports 1. The total is 1 and the call still returns true, but a warning now says that 2 rows were given, 1 was skipped and the insert total was 1.

I considered wrapping the failure in a new exception with a better message, but callers may catch or display the present one, so its type and text have to stay. Writing to System.Diagnostics.Trace leaves that alone and needs no new dependency. The calls only take effect if the project is built with the TRACE symbol, which is probably so but should be checked. I do not log successful complete saves, because they would bury the interesting entries.

The catch must not fail on its own account. Reading dt again there is risky, since a null table, a missing column or a deleted row could be the very cause of the failure. So I keep the row number and the two cell texts in locals, clear the texts at the start of each row, and only format those. Row 0 then means the failure came before the first row, for example in the delete. The error is written before tran.Rollback(), because a rollback on a broken transaction can throw as well and would otherwise replace the real cause without a record. The price is that a trace listener which throws would get in ahead of the rollback; I accept that as the rarer case.

The warning comes after tran.Commit(), so it describes something that has really happened. It also fires for an empty table, which is a legitimate way to clear a formula, so the wording stays factual. Tests should attach a listener and pin the row number, item_no and quantity for the "abc" case along with an unchanged FormatException, the skipped count for a blank row, the warning for an empty table with a false result, and silence for a complete save. The sheet master code only asks this class for GetIsKBItemDetail, so it is unaffected.

@@ -203,6 +203,12 @@
             // part-way leaves the previous formula in place.
             IDbTransaction tran = DAL.DBHelper.BeginSQLTrans();
             var r = 0;
+            // Diagnostics only: the row being handled (counted from 1, 0 before the first row),
+            // its cell texts as far as they were read, and the number of blank rows passed over.
+            var rowNo = 0;
+            var rowItemNo = "";
+            var rowItemQty = "";
+            var skipped = 0;
             try
             {
                 // Deleting first makes the stored rows end up exactly matching dt instead of old
@@ -217,26 +223,40 @@
                 {
                     for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
                     {
+                        rowNo = i + 1;
+                        rowItemNo = "";
+                        rowItemQty = "";
+                        rowItemNo = dt.Rows[i]["item_no"].ToString().Trim();
                         // Rows whose item_no is blank after trimming are skipped and add nothing
-                        // to r.
-                        if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
+                        // to r; they are only counted for the warning after the commit.
+                        if ((rowItemNo != ""))
                         {
                             tmsp.comb_item_no = combItemNo.Trim();
-                            tmsp.item_no = dt.Rows[i]["item_no"].ToString().Trim();
+                            tmsp.item_no = rowItemNo;
                             // decimal.Parse throws on a non-numeric or empty quantity cell. That
                             // exception reaches the catch, which rolls back the earlier delete as
                             // well.
-                            tmsp.item_qty = decimal.Parse(dt.Rows[i]["item_qty"].ToString().Trim());
+                            rowItemQty = dt.Rows[i]["item_qty"].ToString().Trim();
+                            tmsp.item_qty = decimal.Parse(rowItemQty);
                             tmsp.memo = dt.Rows[i]["memo"].ToString().Trim();
                             // r sums what the DAL insert reports for each row; three valid rows
                             // each returning 1 give r = 3.
                             r = (r + _dal.InsertCombItemNo(tmsp, tran));
                         }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the cause is on record even if the rollback
+                // itself throws. Only locals are used here; reading dt again could fail too.
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateCombItemNo failed: comb_item_no={0}, row {1}, item_no={2}, item_qty={3}: {4}",
+                    combItemNo, rowNo, rowItemNo, rowItemQty, ex);
                 // Rollback discards the delete and any inserts made so far, and the exception then
                 // goes on to the caller.
                 tran.Rollback();
@@ -244,6 +264,13 @@
             }
             //添加必须提交事务
             tran.Commit();
+            // A complete save stays silent; skipped rows or a save that stored nothing are traced.
+            if (((skipped > 0) || (r <= 0)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateCombItemNo committed: comb_item_no={0}, {1} rows given, {2} skipped for blank item_no, insert total {3}",
+                    combItemNo, dt.Rows.Count, skipped, r);
+            }
             // The commit happens even when nothing was inserted. A table with no valid rows
             // therefore clears the formula and still returns false, while true means at least one
             // insert reported a positive count.
